Unsubscribing from every channel of a device only works when the device name is typed in exactly the case the subscriber lists. With any other case the command does nothing and says nothing, so the operator believes the device is released while its subscriptions stay active.

Name matching should ignore case, with or without a channel argument, and requests and their traces should use the listed spelling. If no subscription matches when no channel is given, warn the operator. Removing all channels must also stay reliable if the subscription list changes during the command.

The command has two paths. With a channel argument it sends one request for that channel, using the device name as typed. Without one it walks AllSubscriptions, keeps the entries whose DeviceName equals the typed name, and sends a request for each entry's channel. The second path is where the trouble sits, although the first shares part of it.

The cause is the filter, s.DeviceName == deviceName, which is an ordinal, case-sensitive comparison. Device names on a network behave much like host names, where case carries no meaning, so a person typing at a command prompt has little reason to expect "amp-1" and "Amp-1" to differ. When the filter matches nothing, the loop body never runs. There is no request and no trace, which looks just like a command that had nothing worth mentioning. For a command meant to release a device, that silence is the worst part.

Suppose the subscriber lists two channels for "Amp-1" and the operator enters "amp-1" with no channel. Today both comparisons are false, so zero requests go out and nothing is traced. With an OrdinalIgnoreCase comparison both entries match, and two requests go out, one per channel, each for "Amp-1". If the operator enters "Amp-9" and nothing is listed under that name in any case, today's result is again silence. Afterwards it is a single warning that no subscriptions to Amp-9 were found.

Matching loosely is only half of the fix. The present loop passes the typed deviceName into RequestUnsubscribe, so a relaxed filter alone would find the "Amp-1" entries and then ask to unsubscribe from "amp-1". Whether the subscriber itself ignores case is something I would have to check, and I do not want the command to depend on it. Passing the entry's own DeviceName avoids the question, because the request then carries the very name the subscription is held under. The traces follow, since they are built from the same argument.

The named-channel path needs the same care, or the command would accept "amp-1" without a channel and probably have it rejected with one. Before sending, I look for listed entries for that channel whose name matches without regard to case. If none exists, the typed name goes out as it does today, so the subscriber still decides what to do with an unknown subscription. If the typed spelling is itself listed, it is used as is. Only when the listed spellings all differ from the typed one does the first listed spelling replace it. This path always sends exactly one request, as now, and needs no extra warning, because every request already has its outcome traced.

There is a second weakness in the same loop. The query is lazy, so the subscription list is still being enumerated while the requests go out. If AllSubscriptions exposes a live collection and Unsubscribe takes an entry out of it, the next step of the enumeration would probably throw an InvalidOperationException, leaving the remaining channels subscribed. I cannot say that the subscriber behaves this way, but the loop gains nothing from relying on the opposite. Copying the matches with ToList before the first request removes the dependence, and it also gives me the count I need for the empty case.

I considered normalising the typed name once at the top of Unsubscribe, for both paths together. That is tidier at first glance, but it forces a single spelling on the all-channels path. If the list ever held both "Amp-1" and "amp-1", one of them would be missed. Letting each entry supply its own name handles that without special treatment. The other tempting option, lower-casing both sides, would allocate strings and bring culture rules into what is an identifier comparison, so string.Equals with StringComparison.OrdinalIgnoreCase is the better fit. It also tolerates a null listed name.

For the empty case I choose Warning rather than Error. Nothing has failed and no request was refused; the operator simply asked for something that has no effect. It is still worth more than Information, since the likeliest reason is a mistyped name. The warning repeats the name as typed, which is what the operator needs in order to spot the slip. A null name from ExtractMandatoryDeviceName still returns before any of this.

The surface of the class stays as it is. The command is added to a menu through new ConMonUnsubscribeCommand().Cmd, and neither the constructor nor that property is touched. The only new import is System, for StringComparison. The comments do need attention: the one inside the loop says that case differences match nothing and that an unlisted device produces no trace output, and both statements become false. The header and the handler's summary should state the matching rule too.

A test should use a subscriber stub listing "Amp-1" on two channels and check that "amp-1" without a channel yields two requests, both for "Amp-1". It should check that "amp-1" with one of those channels yields one request for "Amp-1", and that a channel not listed for the device yields one request with the typed name. An unlisted device without a channel should give no requests and one warning. Finally, a stub that drops the entry from its list inside Unsubscribe should still receive both requests, which pins down the copy.

@@ -4,11 +4,15 @@
  * channel the device subscriber currently lists for that device. Each removal goes through
  * RequestUnsubscribe, which builds a SubscriptionRequest carrying the AllocateEditor callback and
  * traces whether the subscriber accepted it. The callback later traces the completion result.
+ * Device names are matched without regard to case, and a request for a listed subscription carries
+ * the name as the subscriber lists it. When no channel is given and nothing is listed for the
+ * device, a warning is traced.
  */
 using DanteFacade.ConMon;
 using PRIRORA.CmdInterp;
 using static PRIRORA.DanteDotNet.DanteAPI;
 using PRIRORA.DanteDotNet.Diagnostics;
+using System;
 using System.Diagnostics;
 using System.Linq;
 using ConMon = PRIRORA.DanteDotNet.Diagnostics.ConMon;
@@ -34,7 +38,8 @@
                                               , OptionalChannelTypeArg);
 
         /// <summary>
-        ///     Handle command
+        ///     Handle command. The device name is matched without regard to case against the names
+        ///     that the device subscriber lists.
         /// </summary>
         /// <param name="args">User supplied argument values</param>
         void Unsubscribe(UserArgumentValues args)
@@ -50,22 +55,57 @@
             // below instead.
             if (ExtractChannelType(args, out var channel))
             {
-                RequestUnsubscribe(channel, deviceName);
+                RequestUnsubscribe(channel, FindListedDeviceName(channel, deviceName));
             }
             else
             {
-                // Cancel any activated subscriptions
-                foreach (var s in from s in ConMonClient.DeviceChannelSubscriber.AllSubscriptions
-                                                                                                where s.DeviceName == deviceName
-                                                                                                select s)
+                // Cancel any activated subscriptions. The matches are copied before the first
+                // request goes out, so that a request may change the subscriber's list safely.
+                var subscriptions = (from s in ConMonClient.DeviceChannelSubscriber.AllSubscriptions
+                                     where IsSameDevice(s.DeviceName, deviceName)
+                                     select s).ToList();
+
+                if (subscriptions.Count == 0)
                 {
-                    // Matching uses exact string equality on DeviceName, so a name differing only
-                    // in case matches nothing. A device with no listed subscriptions gets no
-                    // requests and no trace output. Each matching entry yields one request for its
-                    // own channel.
-                    RequestUnsubscribe(s.Channel, deviceName);
+                    Trace.TraceEvent(TraceEventType.Warning, 0, "No subscriptions to " + deviceName + " found, nothing to unsubscribe from.");
+                    return;
+                }
+
+                foreach (var subscription in subscriptions)
+                {
+                    // Each matching entry yields one request for its own channel, under the name
+                    // it is listed with rather than the name the user typed.
+                    RequestUnsubscribe(subscription.Channel, subscription.DeviceName);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Find the spelling under which a device's subscription to a channel is listed
+        /// </summary>
+        /// <param name="channel">The subscribed channel</param>
+        /// <param name="deviceName">The device name as typed by the user</param>
+        /// <returns>The listed name, or the typed name if it is listed itself or nothing matches</returns>
+        private string FindListedDeviceName(ChannelType channel, string deviceName)
+        {
+            var listedNames = (from s in ConMonClient.DeviceChannelSubscriber.AllSubscriptions
+                               where s.Channel == channel && IsSameDevice(s.DeviceName, deviceName)
+                               select s.DeviceName).ToList();
+
+            if (listedNames.Count == 0 || listedNames.Contains(deviceName))
+            {
+                return deviceName;
+            }
+
+            return listedNames[0];
+        }
+
+        /// <summary>
+        ///     Device names that differ only in case denote the same device
+        /// </summary>
+        private static bool IsSameDevice(string listedName, string deviceName)
+        {
+            return string.Equals(listedName, deviceName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void RequestUnsubscribe(ChannelType channel, string deviceName)
